The coroutine path of the network manager keeps the in-flight request in a shared field and reads it back after the yield. When two posts overlap, the first to finish reads the second's request and hands that body to the wrong callback. The queued response is also split across two fields that must be kept in step, and the base address and the 15-second timeout are each written out separately in both post paths. Each coroutine should check only its own request, the queued delivery should be one value, and both paths should share one address and one timeout.

There are two ways to post a form here. SendPost goes through ObservableWWW and calls the caller's callback as soon as the response arrives. Post is a coroutine that does its work through instance state: it creates a UnityWebRequest, stores it in the field m_webRequest, yields on SendWebRequest, and then reads m_webRequest again to check isNetworkError and downloadHandler.text. When the request succeeds, it puts the converted body into resquestData and the callback into CallBack. On a later frame Updata sees that CallBack is not null, calls it with resquestData, and clears both fields.

The most serious weakness is the request field. Post reads m_webRequest after a yield, and by then any other Post coroutine may have assigned the field again. Suppose coroutines A and B start in the same frame. A stores request rA and yields. B stores rB and yields. When rA finishes, A resumes and reads m_webRequest, which is now rB. If rB is still in flight, isNetworkError is false, so A takes rB's partial or empty downloadHandler.text and queues it for A's callback. A's own response is never looked at. The request also never leaves the coroutine, so it belongs in a local variable. Nothing about the field needs to outlive one call.

With a local variable I can also wrap the request in a using block. UnityWebRequest is IDisposable, and today nothing disposes it. A yield inside a using block works in an iterator. If the coroutine is stopped while it waits, Unity does not call the iterator's Dispose, so the finally block does not run and the request is not released then. The body is read from downloadHandler.text inside the block, before disposal, so the value that gets queued is unchanged.

The second awkwardness is the pending response. CallBack and resquestData mean something only as a pair, and the code has to set them together in Post and clear them together in Updata. The doc comment on resquestData even says it is "cleared together with CallBack". One field holding a parameterless UnityAction that is already bound to its body says the same thing with less to keep in sync. Post stores a closure that calls ResponseCallBack with the converted body. Updata calls that closure and clears the field. UnityAction without type arguments comes from UnityEngine.Events, which the file already imports, so no new using is needed.

I check this against the present rules. Today, when ResponseCallBack is null, Post still writes resquestData but sets CallBack to null. Updata then delivers nothing, and any earlier queued callback is dropped. To keep that, the new field is set to null when ResponseCallBack is null, and to the bound closure otherwise. A conditional operator does this, with a cast on the lambda so both branches have the same type. The order inside Updata also stays the same: invoke first, then clear. So a callback that throws behaves as it does now. I am not changing that in a refactor.

Updata still delivers at most one response per frame, and a second Post that completes before Updata runs still replaces the first queued delivery. Its doc comment describes exactly that, so I reword it to talk about the queued response instead of "body and callback", which no longer exist as separate fields. The header comment at the top says the coroutine "leaves the body and callback in fields". I rephrase that as a single callback bound to its body, held in one field.

The third issue is duplication between the two paths. Both build the address as IP + url, and SendPost does it twice: once for Debug.Log and once for PostWWW. IP is a property that reads the NURSE_API environment variable each time it is accessed, so the logged address and the posted address are two separate reads that only happen to agree. I add a small static helper that joins IP and a relative path. SendPost calls it once, keeps the result in a local, and uses that one value for both the log and the post. Post calls the same helper. The resulting string is the same as today, because the helper does exactly the concatenation the call sites do now.

The timeout also appears twice as a bare 15: TimeSpan.FromSeconds(15) in the UniRx chain and timeout = 15 on the UnityWebRequest. The two paths are meant to give up after the same interval, so I replace both with a constant TimeoutSeconds. It takes the place where the removed m_webRequest field and its doc comment used to be. The comment in SendPost that says "slower than 15 seconds" would then repeat a number kept elsewhere, so it now refers to the constant. The value stays 15 and the 设置超时 remarks stay on their lines.

Inside the SendPost success handler, the temporary variable unicode only carries get_uft8's result into ResponseCallBack, so I pass the call directly. get_uft8 itself stays as it is. Its encode-and-decode round trip is not a guaranteed no-op for every string, because the default UTF8Encoding replaces lone surrogates, and both paths depend on it in the same way.

I considered other changes. MySendPost and SendPostUseRequest are stubs that look like earlier attempts at this same helper. They are public, though, and something outside may call them, so I leave them alone. I also considered making Updata drain a queue so overlapping posts would not overwrite each other, but that changes delivery semantics that the doc comment explicitly documents, and it goes beyond simplification. Moving SendPost's error handling into Post would also change what users see, so the two failure paths stay different: Post logs, SendPost hides the loading indicator and shows the retry message.

Here are two examples. For a single Post to "login" whose response text is ok: today, after the response, resquestData is "ok" and CallBack is the caller's delegate, and on the next Updata the caller receives "ok". After the change, the pending field holds a closure over "ok", and on the next Updata the caller receives "ok". For the overlapping case, A's request finishing while B's is still open: today A queues whatever text rB has so far, usually an empty string, for A's callback. After the change A reads rA and queues A's real body. If B finishes before Updata runs, B's delivery replaces A's, exactly as the documented overwrite already says.

Callers are not affected. The facade only constructs the manager, calls OnInit and Updata, and calls SendPost with a url, a form and a callback. All of those keep their signatures and results. Post keeps its signature as well. The fields I remove or rename are private.

A test should pin down the following for Post: a null callback queues nothing, and it also clears an earlier queued delivery, as it does today. Two Post coroutines run against a stub server with different bodies and different delays must each read only their own request. Updata called twice must deliver once and then do nothing. For SendPost, a test should check that the logged URL and the posted URL are the same string even if the environment variable changes between calls. A test should also check that a response slower than the timeout still goes to the error handler.

@@ -1,7 +1,7 @@
 /*
  * Posts forms either through UniRx ObservableWWW, whose callback runs when the response arrives,
- * or through the Post coroutine, which leaves the body and callback in fields for Updata to
- * deliver on a later frame. On the UniRx path, a failure hides the loading indicator and shows a
+ * or through the Post coroutine, which leaves the callback, already bound to its body, in a field
+ * for Updata to deliver on a later frame. On the UniRx path, a failure hides the loading indicator and shows a
  * retry message.
  */
 using UnityEngine;
@@ -20,21 +20,24 @@
 public class NetManager : BaseManager
 {
     /// <summary>
-    /// 接收返回的请求体
-    /// </summary>    
-    UnityWebRequest m_webRequest;
+    /// Seconds either post path waits before treating the request as failed.
+    /// </summary>
+    const int TimeoutSeconds = 15;
     /// <summary>
     /// 访问的网络页面.
     /// </summary>
     static string IP { get { return Environment.GetEnvironmentVariable("NURSE_API") ?? "https://api.nursecare.example/xh/p/"; } }
     /// <summary>
-    /// Ajax数据请求返回
+    /// Full address for a path relative to IP.
     /// </summary>
-    UnityAction<string> CallBack;
+    static string FullUrl(string url)
+    {
+        return IP + url;
+    }
     /// <summary>
-    /// Response body queued by Post; cleared together with CallBack once Updata delivers it.
+    /// Ajax数据请求返回: the response queued by Post, already bound to its body; cleared once Updata delivers it.
     /// </summary>
-    string resquestData;
+    UnityAction pendingResponse;
 
     public NetManager(GameFacade facade) : base(facade)
     {
@@ -45,16 +48,15 @@
     }
     /// <summary>
     /// Delivers at most one queued response per frame; a second Post that finishes before this runs
-    /// overwrites the first body and callback.
+    /// overwrites the first queued response.
     /// </summary>
     public override void Updata()
     {
         base.Updata();
-        if (CallBack != null)
+        if (pendingResponse != null)
         {
-            CallBack(resquestData);
-            CallBack = null;
-            resquestData = null;
+            pendingResponse();
+            pendingResponse = null;
         }
     }
 
@@ -68,19 +70,19 @@
     /// <param name="ResponseCallBack"></param>返回的结果
     public void SendPost(string url, WWWForm wwwContent, UnityAction<string> ResponseCallBack = null)
     {
-        Debug.Log(IP + url);
-        // Timeout turns a response slower than 15 seconds into an error for the handler below.
+        string fullUrl = FullUrl(url);
+        Debug.Log(fullUrl);
+        // Timeout turns a response slower than TimeoutSeconds into an error for the handler below.
         // AddTo disposes the subscription when the facade's GameObject is destroyed, so no
         // callback fires after that.
-        ObservableWWW.PostWWW(IP + url, wwwContent)
-            .Timeout(TimeSpan.FromSeconds(15))//设置超时
+        ObservableWWW.PostWWW(fullUrl, wwwContent)
+            .Timeout(TimeSpan.FromSeconds(TimeoutSeconds))//设置超时
             .Subscribe((WWW response) =>
             {
                 Debug.Log("访问了：" + response.url + "得到消息：" + response.text);
                 if (ResponseCallBack != null)
                 {
-                    string unicode = get_uft8(response.text);
-                    ResponseCallBack(unicode);
+                    ResponseCallBack(get_uft8(response.text));
                 }
             }, (Exception e) =>
             {
@@ -114,17 +116,20 @@
     {
         // Only network errors are logged; any other completion, including an HTTP error status, is
         // queued for Updata.
-        m_webRequest = UnityWebRequest.Post(IP + url, wwwContent);
-        m_webRequest.timeout = 15; //设置超时
-        yield return m_webRequest.SendWebRequest();
-        if (m_webRequest.isNetworkError)
+        // The request is local so overlapping coroutines each check their own.
+        using (UnityWebRequest request = UnityWebRequest.Post(FullUrl(url), wwwContent))
         {
-            Debug.Log("UnityWebRequest Error:" + m_webRequest.error);
-        }
-        else
-        {
-            resquestData = get_uft8(m_webRequest.downloadHandler.text);
-            CallBack = ResponseCallBack;
+            request.timeout = TimeoutSeconds; //设置超时
+            yield return request.SendWebRequest();
+            if (request.isNetworkError)
+            {
+                Debug.Log("UnityWebRequest Error:" + request.error);
+            }
+            else
+            {
+                string body = get_uft8(request.downloadHandler.text);
+                pendingResponse = ResponseCallBack == null ? null : (UnityAction)(() => ResponseCallBack(body));
+            }
         }
     }
 
